Loading stored defaults into a construction discards its current profiles as soon as the stored count is positive, even when no stored width and depth pair is usable. Incomplete or zeroed defaults should leave existing profiles alone, so that nobody loses their dimensions to blank ones.

ReadDefaults decides to empty the construction's profile list from ProfileCount alone: any temp above zero clears it before a single width or depth has been looked at. Only later, inside the loop, does each index prove usable or get skipped because one of its values is near zero, which includes a missing option that stays 0.0. The count is a promise the other options may not keep, and by the time that shows, the old profiles are gone.

Take a construction with two profiles of 60 by 80 and a category where ProfileCount is 2 but the width and depth options are missing. At present the list is cleared, both indices are skipped, and the at-least-two rule in the summary leaves two default profiles. With the new lines nothing is cleared, so both 60 by 80 profiles survive. If index 0 holds 50 by 70 instead and index 1 is empty, the result is the same before and after: the old profiles go, 50 by 70 comes in and a default one joins it.

The clearing therefore belongs where a pair has passed the NearZero checks, and must happen once only, or the second usable profile would wipe out the first. Testing for i equal to 0 is not enough, since index 0 may be the one that is skipped while index 1 is good; a local flag covers that. Collecting the profiles in a temporary list and swapping them in afterwards would also work, but needs a second collection and a second loop for the same result.

A zero or negative count still never enters the loop, so it clears nothing, as now. The summary ties clearing to the count and has to be reworded. Tests should pin down three cases: a positive count with no usable pair keeps the existing profiles, a skipped first index followed by a good one replaces them, and two good pairs both end up in the list.

@@ -122,8 +122,9 @@
         }
 
         /// <summary>
-        /// Existing profiles are cleared only when ProfileCount is above zero; each index then
-        /// yields a profile if both its width and depth are non-zero. Whatever the options hold,
+        /// Each index below ProfileCount yields a profile if both its width and depth are non-zero.
+        /// Existing profiles are cleared only once the first such profile is found, so options
+        /// without any usable pair leave them in place. Whatever the options hold,
         /// the list ends with at least two profiles: ProfileCount 1 with width 60 and depth 80
         /// gives that profile plus a default one, and ProfileCount 0 on an empty list gives two
         /// defaults.
@@ -145,10 +146,8 @@
                 temp = (int)option.Value;
             }
 
-            if (temp > 0)
-            {
-                this.construction.Profiles.Clear();
-            }
+            // Keep the existing profiles until the options prove to hold a usable one.
+            bool cleared = false;
 
             for (int i = 0; i < temp; i++)
             {
@@ -171,6 +170,13 @@
                 // stays 0.0, skips that index without stopping the loop.
                 if (!MathUtil.NearZero(width) && !MathUtil.NearZero(depth))
                 {
+                    if (!cleared)
+                    {
+                        // The first usable profile replaces whatever was there before.
+                        this.construction.Profiles.Clear();
+                        cleared = true;
+                    }
+
                     Profile profile = new Profile();
                     profile.Width = width;
                     profile.Depth = depth;
